The shop, offer, booster, ad and daily login cases in ShopJobTests search the game's whole output for what one particular dump should show. A screen state that appears at the wrong step, such as the booster's notification coming only after it is collected, can therefore still satisfy them. Where a check does narrow the output, it does so by hand, and a command that never ran ends in a bare index exception. Each check on a dump should hold for that dump alone, the order of steps should stay checked, and a failure should say which step is missing. No existing check may be lost.

The scripts in these cases run many commands, and several of them are dumps taken at different moments of the same run. Most of the assertions then receive the complete output as one string. So an assertion means "this dump shows that", but what it checks is "somewhere in the run, this text appears". That gap is what I want to close.

The hourly booster case shows it best. It dumps HourlyBoosterView before collecting and again afterwards. The first pattern wants a time of 59:5x, an enabled notification image and the text "1"; the second wants 5x:xx, a disabled image and an empty text. Both are matched against the same full output, so nothing ties the first pattern to the first dump or the second pattern to the second.

Take an output where the states are the wrong way round. The first dump prints _timeText "59:52" with the image disabled and an empty notification text, and the second prints "59:51" with the image enabled and the text "1". Today both assertions pass, because each finds its match in the other's dump. With each pattern held to its own dump, the first assertion looks only at the text with "59:52", finds the disabled image where it wants an enabled one, and fails. That is the regression the case exists to catch.

The offer case has a similar hole at its end. One pattern strings together "Changed to: REWARDS", "RewardsPage(Clone)" and SHOP_OFFERS_INFO_NOT_ENOUGH_CURRENCY_1 with anything allowed in between. If the notice text came out in the Canvas dump and the last PopupCanvas dump were empty, it would still match. I want the page looked for in the Canvas dump and the notice in the second PopupCanvas dump, so that this output fails on the notice.

Some checks already narrow the text, each in its own way. The four reward views use [^>]* so that a match cannot run past the next echoed command. The Decks check cuts from "> dump Decks" to "> tap DUELButton", and the balance checks cut from the last "> dump _currencyController". These lines also tell me what I can build on: the game echoes a command as "> " followed by the command itself, and the dump's text comes after it.

So I add one function, Answer, which takes the output, a command and which occurrence is wanted, and returns the text from that command's echo up to the next echo. It counts from one and defaults to the first, since most dumps are taken once per script. HourlyBoosterView, PopupCanvas and _currenciesView are asked for a second time with 2, and _deckSelection goes up to 3.

The end of a section needs some care. Cutting at any ">" would be simplest, but a label with markup in it could contain that character and cut a dump short. I look for "> " followed by one of the verbs these scripts use: call, dump, tap, text and wait. If some verb turns out not to be echoed, which I think unlikely, the section merely runs on to the next one that is, and the dump is still whole. The last command has no successor, so its section runs to the end of the output.

A missing command deserves a proper failure. Today IndexOf gives -1 when "> dump Decks" is absent, and Substring then throws an out-of-range exception that says nothing about the script. Answer asserts at each occurrence and names the command and its number, so a run that stops before the second booster dump says so directly.

Order still matters, and splitting the long patterns must not lose it. The rewards page has to open after the purchase is confirmed and before Canvas is dumped; the ad has to be watched before the page changes; RadarPage::Init has to come after the second reward and before the final Canvas dump. For these I add AssertInOrder, which finds each literal text after the end of the previous one. Taking the earliest place each time is enough: if any ordered arrangement exists, the earliest one does too, so it accepts exactly what a chain of literals joined by (.|\n)* accepts.

I considered keeping the regular expressions and anchoring them with echoes in the middle. That would work, but the patterns are already hard to read with their escaped brackets and quotes, and a mismatch prints one long pattern without telling which piece failed. With literal parts the message can name the part that is absent and the one it should follow. I keep Assert.Matches where a real pattern is needed, such as the running timers or the \s+ between neighbouring labels.

Two orderings become slightly stricter on the way. In the offer case, "Changed to: REWARDS" must now follow the echo of the first PopupCanvas dump, so a page change before the confirmation popup no longer counts. In the ad case the watched ad must follow the echo of the first tap on AdButton. Both follow from the scripts, since nothing else there is meant to cause either event.

The second-deck case gains from this too. THORNS, TIDES, THORNS becomes three checks, one for each _deckSelection dump, so a wrong step can be told from its failure. At the next start, TIDES is looked for in the one _deckSelection dump, and the experience and cap labels in the _profilView dump. These are the dumps the script takes for exactly those values, so I expect nothing correct to fail.

For the reward views the result is the same with different bounds. An _experienceView dump with the name EXPERIENCE_HEADER_00 and the count "40" passes before and after. If that name stood in _experienceView but the "40" only in the next view's dump, the [^>]* would already reject it, and the section rejects it as well. The gain here is that the header must now come from the view it belongs to and not from any other dump.

What stays to be checked is a full run of this class, because the sections rest on the echo format that the present slicing implies. The server log checks I rewrite hold the same literal texts in the same order. The counts of requests, ads and page changes stay as they are, because they are about the whole run and should keep reading all of it.

@@ -18,7 +18,40 @@
     const string NextReward = "call RewardsPage.Continue false; call RewardsPage.HideReward; wait 0.2; call RewardsPage.OnRewardHide; ";
     const string Reward = "call RewardsPage.ShowReward; " + NextReward;
 
+    /// <summary>The echo that the game prints before a command of the script.</summary>
+    static readonly Regex Echo = new Regex("> (call|dump|tap|text|wait) ");
+
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// What the game printed for one command of the script: from the command's echo to the next echo.
+    /// A command given more than once is chosen by its number, counted from 1.
+    /// </summary>
+    static string Answer(string output, string command, int number = 1)
+    {
+        int start = -1;
+        for (int i = 1; i <= number; i++)
+        {
+            start = output.IndexOf("> " + command, start + 1, StringComparison.Ordinal);
+            Assert.True(start >= 0, "the game did not come to \"" + command + "\" number " + i);
+        }
+        Match next = Echo.Match(output, start + 1);
+        return next.Success ? output.Substring(start, next.Index - start) : output.Substring(start);
+    }
+
+    /// <summary>Each part stands in the text somewhere after the part before it.</summary>
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        string previous = null;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + part + "\" is missing" + (previous == null ? "" : " after \"" + previous + "\"") + " in:\n" + text);
+            from = at + part.Length;
+            previous = part;
+        }
+    }
 
     [Fact]
     public void AnOfferBoughtWithCoinsOpensItsRewardsAndWithTooFewCoinsTheNoticeShows()
@@ -28,10 +61,15 @@
             "call InfoManager.OnButtonClicked; wait 3; dump Canvas; " + Reward + Reward + Reward + "wait 3; " +
             "call ShopOffer.OnClickOffer; wait 1; call InfoManager.OnButtonClicked; wait 1; dump PopupCanvas");
         // The limited-time offer counts down.
-        Assert.Matches("_timerText \\[Text \"23:5\\d:\\d\\d\"\\]", output);
-        Assert.Matches("infoHeader \\[Text \"SHOP_BOOSTER_1\"\\]\\s+infoImage \\[RawImage\\]\\s+infoAdditional \\[Text \"400\"\\]", output);
-        Assert.Matches("Changed to: REWARDS(.|\\n)*RewardsPage\\(Clone\\)(.|\\n)*SHOP_OFFERS_INFO_NOT_ENOUGH_CURRENCY_1", output);
-        Assert.Matches("SS <- RPC_SS_Buy(.|\\n)*SS account 1001 bought offer 11 for 400 SHOP_CURRENCY_SOFT, has 200(.|\\n)*SS -> RPC_SS_Buyed(.|\\n)*SS <- RPC_SS_Get", GameRun.ServerLog);
+        Assert.Matches("_timerText \\[Text \"23:5\\d:\\d\\d\"\\]", Answer(output, "dump _timerViewHandler"));
+        Assert.Matches("infoHeader \\[Text \"SHOP_BOOSTER_1\"\\]\\s+infoImage \\[RawImage\\]\\s+infoAdditional \\[Text \"400\"\\]",
+            Answer(output, "dump PopupCanvas"));
+        // Confirming the popup opens the rewards; the second try ends in the notice.
+        AssertInOrder(output, "> dump PopupCanvas", "Changed to: REWARDS", "> dump Canvas");
+        Assert.Contains("RewardsPage(Clone)", Answer(output, "dump Canvas"));
+        Assert.Contains("SHOP_OFFERS_INFO_NOT_ENOUGH_CURRENCY_1", Answer(output, "dump PopupCanvas", 2));
+        AssertInOrder(GameRun.ServerLog, "SS <- RPC_SS_Buy", "SS account 1001 bought offer 11 for 400 SHOP_CURRENCY_SOFT, has 200",
+            "SS -> RPC_SS_Buyed", "SS <- RPC_SS_Get");
         Assert.Equal(1, Count(GameRun.ServerLog, "SS <- RPC_SS_Buy"));
     }
 
@@ -53,22 +91,26 @@
         string next = GameRun.Play(dataPath, "wait 6; tap DUELButton; wait 3; dump _deckSelection; tap PLAYER_DEXButton; wait 2; call PlayerDexPage.OnProfileButtonClicked; wait 1; dump _profilView");
         Assert.Contains("SS account 1001 bought offer 14 for 100 SHOP_CURRENCY_SOFT", GameRun.ServerLog);
         // Each view shows its reward's name and count.
-        Assert.Matches("_name \\[Text \"EXPERIENCE_HEADER_00\"\\][^>]*_countText \\[Text \"40\"\\]", output);
-        Assert.Matches("_name \\[Text \"SPECIFIC_CURRENCY_CAP_HEADER_6\"\\][^>]*_countText \\[Text \"20\"\\]", output);
-        Assert.Matches("_name \\[Text \"ALL_CURRENCY_CAP_HEADER_0\"\\][^>]*_countText \\[Text \"10\"\\]", output);
-        Assert.Matches("_name \\[Text \"CREATURE_SET_HEADER_04\"\\][^>]*_countText \\[Text \"1\"\\]", output);
+        AssertInOrder(Answer(output, "dump _experienceView"), "_name [Text \"EXPERIENCE_HEADER_00\"]", "_countText [Text \"40\"]");
+        AssertInOrder(Answer(output, "dump _specificCurrencyCapView"), "_name [Text \"SPECIFIC_CURRENCY_CAP_HEADER_6\"]", "_countText [Text \"20\"]");
+        AssertInOrder(Answer(output, "dump _allCurrencyCapView"), "_name [Text \"ALL_CURRENCY_CAP_HEADER_0\"]", "_countText [Text \"10\"]");
+        AssertInOrder(Answer(output, "dump _creatureSetView"), "_name [Text \"CREATURE_SET_HEADER_04\"]", "_countText [Text \"1\"]");
         Assert.DoesNotContain("EXCEPTION", output);
         // The blue set is complete: its deck shows no percentage.
-        string decks = output.Substring(output.IndexOf("> dump Decks"), output.IndexOf("> tap DUELButton") - output.IndexOf("> dump Decks"));
+        string decks = Answer(output, "dump Decks");
         Assert.Contains("Deck1 [Deck, Button]", decks);
         Assert.DoesNotContain("_deckProgressText", decks);
-        Assert.Matches("_nameText \\[Text \"THORNS\"\\](.|\\n)*_nameText \\[Text \"TIDES\"\\](.|\\n)*_nameText \\[Text \"THORNS\"\\]", output);
+        // The selection starts at the green deck, moves on to the blue one and back.
+        Assert.Contains("_nameText [Text \"THORNS\"]", Answer(output, "dump _deckSelection", 1));
+        Assert.Contains("_nameText [Text \"TIDES\"]", Answer(output, "dump _deckSelection", 2));
+        Assert.Contains("_nameText [Text \"THORNS\"]", Answer(output, "dump _deckSelection", 3));
         Assert.Contains("DS duel 1: Hero (1001) joins against Sparring Partner, with the deck of set 4", GameRun.ServerLog);
         // The next start: the chosen deck, the XP and the caps are still there.
-        Assert.Contains("_nameText [Text \"TIDES\"]", next.Substring(0, next.IndexOf("> tap PLAYER_DEXButton")));
-        Assert.Contains("_xpText [Text \"EXP  40 / 100\"]", next);
-        Assert.Matches("_nameText \\[Text \"Red souls\"\\]\\s+_maxLabel \\[Text \"\"\\]\\s+_capAmountText \\[Text \"110\"\\]", next);
-        Assert.Matches("_nameText \\[Text \"Blue souls\"\\]\\s+_maxLabel \\[Text \"\"\\]\\s+_capAmountText \\[Text \"130\"\\]", next);
+        Assert.Contains("_nameText [Text \"TIDES\"]", Answer(next, "dump _deckSelection"));
+        string profile = Answer(next, "dump _profilView");
+        Assert.Contains("_xpText [Text \"EXP  40 / 100\"]", profile);
+        Assert.Matches("_nameText \\[Text \"Red souls\"\\]\\s+_maxLabel \\[Text \"\"\\]\\s+_capAmountText \\[Text \"110\"\\]", profile);
+        Assert.Matches("_nameText \\[Text \"Blue souls\"\\]\\s+_maxLabel \\[Text \"\"\\]\\s+_capAmountText \\[Text \"130\"\\]", profile);
     }
 
     /// <summary>
@@ -104,17 +146,21 @@
         string output = GameRun.Play(GameRun.Registered(), "wait 5; dump HourlyBoosterView; tap HourlyBoosterView/_collectButton; wait 3; " +
             Reward + Reward + "wait 3; dump HourlyBoosterView; tap HourlyBoosterView/_collectButton; wait 3; " +
             "tap AdButton/_button; wait 3; " + Reward + "wait 2; dump AdButton; call _softCurrencyView:Button.get_interactable; tap AdButton/_button; wait 1; dump _currencyController");
-        Assert.Matches("_timeText \\[Text \"59:5\\d\"\\]\\s+_notificationImage \\[Image\\]\\s+_notificationText \\[Text \"1\"\\]", output);
-        Assert.Matches("_timeText \\[Text \"5\\d:\\d\\d\"\\]\\s+_notificationImage \\[Image \\(disabled\\)\\]\\s+_notificationText \\[Text \"\"\\]", output);
-        Assert.Matches("Advertisement: ad rewardedVideo watched(.|\\n)*Changed to: REWARDS(.|\\n)*_timeText \\[Text \"00:00:(0[1-9]|1\\d)\"\\]", output);
+        // A booster waits before the collecting and none after it.
+        Assert.Matches("_timeText \\[Text \"59:5\\d\"\\]\\s+_notificationImage \\[Image\\]\\s+_notificationText \\[Text \"1\"\\]",
+            Answer(output, "dump HourlyBoosterView", 1));
+        Assert.Matches("_timeText \\[Text \"5\\d:\\d\\d\"\\]\\s+_notificationImage \\[Image \\(disabled\\)\\]\\s+_notificationText \\[Text \"\"\\]",
+            Answer(output, "dump HourlyBoosterView", 2));
+        AssertInOrder(output, "> tap AdButton/_button", "Advertisement: ad rewardedVideo watched", "Changed to: REWARDS", "> dump AdButton");
+        Assert.Matches("_timeText \\[Text \"00:00:(0[1-9]|1\\d)\"\\]", Answer(output, "dump AdButton"));
         Assert.Equal(1, Count(output, "Advertisement: ad"));
         // After the ad the page's currency buttons are on again.
         Assert.Contains("call: Button.get_interactable = True", output);
         Assert.Matches("PS account 1001 collected an hourly booster, 0 left(.|\\n)*PS account 1001 rewarded for an ad", GameRun.ServerLog);
         Assert.Equal(1, Count(GameRun.ServerLog, "PS <- RPC_PS_HourlyBooster_Collect"));
         // The screen's balance is the server's: 600 coins and 20 gems, the booster's 50 coins and the ad's 5 gems.
-        Assert.Matches("_softCurrencyView(.|\\n)*_amountText \\[Text \"650\"\\](.|\\n)*_hardCurrencyView(.|\\n)*_amountText \\[Text \"25\"\\]",
-            output.Substring(output.LastIndexOf("> dump _currencyController")));
+        AssertInOrder(Answer(output, "dump _currencyController"),
+            "_softCurrencyView", "_amountText [Text \"650\"]", "_hardCurrencyView", "_amountText [Text \"25\"]");
     }
 
     /// <summary>
@@ -131,11 +177,14 @@
             "wait 3; dump Canvas; wait 10; tap AdButton/_button; wait 3; " + Reward + "wait 2; dump _currencyController");
         Assert.Contains("Analytics: TutorialDailyLogin {Day=1}", output);
         Assert.Equal(2, Count(output, "Changed to: REWARDS"));
-        Assert.Matches("_softCurrencyView(.|\\n)*_amountText \\[Text \"600\"\\](.|\\n)*_hardCurrencyView(.|\\n)*_amountText \\[Text \"25\"\\]",
-            output.Substring(output.LastIndexOf("> dump _currencyController")));
-        Assert.Contains("_advisorText [Text \"TUTORIAL_SECOND_DAY_LOGIN_01\"]", output);
-        Assert.Matches("_name \\[Text \"COINS\"\\](.|\\n)*_countText \\[Text \"100\"\\](.|\\n)*_name \\[Text \"RED SOULS\"\\](.|\\n)*_countText \\[Text \"5\"\\]" +
-            "(.|\\n)*RadarPage::Init(.|\\n)*Canvas \\[Canvas, CanvasScaler, GraphicRaycaster\\]\\s+RadarPage\\(Clone\\)", output);
+        AssertInOrder(Answer(output, "dump _currencyController"),
+            "_softCurrencyView", "_amountText [Text \"600\"]", "_hardCurrencyView", "_amountText [Text \"25\"]");
+        Assert.Contains("_advisorText [Text \"TUTORIAL_SECOND_DAY_LOGIN_01\"]", Answer(output, "dump _advisorView"));
+        // One reward at a time, and the radar only after the second.
+        AssertInOrder(Answer(output, "dump _currenciesView", 1), "_name [Text \"COINS\"]", "_countText [Text \"100\"]");
+        AssertInOrder(Answer(output, "dump _currenciesView", 2), "_name [Text \"RED SOULS\"]", "_countText [Text \"5\"]");
+        AssertInOrder(output, "> dump _currenciesView", "> dump _currenciesView", "RadarPage::Init", "> dump Canvas");
+        Assert.Matches("Canvas \\[Canvas, CanvasScaler, GraphicRaycaster\\]\\s+RadarPage\\(Clone\\)", Answer(output, "dump Canvas"));
         Assert.Equal(1, Count(GameRun.ServerLog, "PS account 1001 daily login day 1"));
         Assert.True(Count(GameRun.ServerLog, "PS <- RPC_PS_Inbox_Get") >= 2);
     }
